Saving progress overwrites the only copy of a data file. If the game is killed or the storage fills up while a save is being written, the next launch finds an empty or unreadable file and starts that data again from the defaults, so the player loses everything it held. Please keep the previous save of each data file and use it when the current file is missing, empty or unreadable, so that an interrupted save costs at most the latest changes. Existing save files must keep loading, and defaults should appear only when neither copy is usable.

The weak point is SaveData. It calls File.Create on filePath itself, which truncates the existing file at once, and only then lets the BinaryFormatter serialize into it. Between those two calls the player's last save no longer exists anywhere, and the new one is not there yet. On a phone, where the system can kill a game at almost any moment, that window matters, even if it is short.

The reading side makes the damage permanent. A file of length zero returns default(T), a file that cannot be deserialized returns default(T) from the catch block, and both the comment and the log text there announce that the default one is created. The data involved is a class instance, so default(T) is null, and the loaders probably answer null by saving a fresh object over the same path. One interrupted write therefore becomes a full reset on the following launch.

Saves also happen in the middle of play and not only on exit. The gem unlocking code, for instance, saves the player resources when gems change hands, and scores are stored as levels are finished. That makes an interruption during a write a realistic case, and it touches exactly the data a player minds losing.

I want two things that depend on each other: a write that never destroys the last good file, and a second copy to fall back on. SaveData will write to filePath plus .tmp and close it. Only then does the current data file become filePath plus .bak, and the finished temporary file is moved into its place. The names come from two constants next to the path fields, so every data file gets the same treatment without a path field of its own for each copy.

The order of the moves is what makes this safe. If the process dies while the temporary file is being written, the data file is untouched. If it dies after the old backup is deleted but before the data file is moved, the data file is still whole. If it dies between the two moves, the data file is missing but the backup holds the previous save. At each step at least one complete older save is on disk, provided there was one to begin with.

On the reading side I keep the existing method body, because its checks are right for a single file, and give it the name ReadDataFile. LoadData keeps its name and signature and becomes the part that decides: it reads the data file, then the backup, and returns null only when both fail. Since the choice sits there, none of the loaders has to learn about backups.

One trap is the first save after a recovery. If the broken file stayed in place, the next SaveData would move it over the good backup, and for a moment the only sound copy would be the temporary one. So once the backup has been read successfully, LoadData deletes the broken data file. KeepAsBackup then finds nothing to move and leaves the backup alone, and the new save simply takes the empty spot. File.Delete does not complain about a file that is not there, so the missing case needs no separate check.

I considered copying the backup over the broken file instead of deleting it. That writes once more to a device that has perhaps just run out of space, and a failed copy would throw during loading. Deleting needs no room, and if the game is killed before the next save, the following launch reads the same backup again. File.Replace would fold the swap into one call, but it insists that the destination exists, so the first save would need a branch of its own anyway, and I trust plain moves more across the platforms Unity targets.

Take Scores.dat with zero bytes, left by a write that stopped right after File.Create, and suppose the save before it held 12 scores. Under the present lines info.Length is 0, LoadData returns null and the 12 scores are gone. Under the new lines that same interruption hits Scores.dat.tmp, so Scores.dat still holds the 12 scores and loads directly. If Scores.dat is empty for some other reason and Scores.dat.bak holds 12 scores, ReadDataFile returns null for the first, reads the second, and LoadData hands back the 12 scores.

A normal sequence of saves shows what the backup contains. Saving state A, then B, then C leaves C in the data file and B in the backup, where today only C exists. If the file with C is damaged afterwards, the next load gives B and deletes the damaged file. Saving D then leaves D in the data file and B still in the backup. On a first run neither file exists, both reads report not found, and LoadData returns null as it does today.

Failures while saving still reach the caller as exceptions; I do not want a failed save to look like a success. What changes is the state left behind. When Serialize throws, the stream is now closed in a finally block, the data file keeps its last content, and the leftover temporary file is overwritten by the next save because File.Create truncates it. The load side never looks at that temporary file, since nothing tells whether it is complete.

Some consequences are worth stating. Each data file can now take roughly twice its space, and three times for a moment during a save. Deleting only the data file no longer resets that data, because the backup steps in; anyone who clears progress by hand has to remove both. Each file also recovers on its own, so after a recovery one kind of data may be a save behind another. I accept that, as losing one step is far better than losing all of it. The serialized format is the same, so files already on a device load as before, and their first backup appears with their first save.

The log texts need care because they would otherwise lie. Neither the unreadable message nor the not found message can promise the default one any longer, since a single read does not know what comes next. That promise moves into LoadData, which logs either a recovery or the creation of defaults. The empty file is silent today; I give it a message as well, so that a recovery in the log always has a reason before it.

A test should pin down the three ways into the backup, which are a missing, an empty and a garbage data file, each with a valid backup beside it, and check that the backup's values come back. It should then save once and confirm that the backup still holds those values, which covers the trap above. Two more cases finish it: both copies damaged, giving null, and an object that cannot be serialized, leaving the data file unchanged.

@@ -26,6 +26,10 @@
 
     private string NewAvailableContentsListFile;
 
+    // Extra files kept next to each data file
+    private const string BackupSuffix = ".bak";     //the save before the last one
+    private const string TempSuffix = ".tmp";       //the save being written
+
     // Reads back only the types that the save files hold
     sealed class SaveFileBinder : SerializationBinder
     {
@@ -85,7 +89,33 @@
 
     // CARICA UN FILE.DAT
     // (restituisce un Generic)
+    // If the data file is missing, empty or unreadable, its backup is used.
+    // Returns default(T) only when neither of them can be used.
     private T LoadData<T>(T obj, string filePath)
+    {
+        T loadedData = ReadDataFile(obj, filePath);
+        if (loadedData != null)
+        {
+            return loadedData;
+        }
+
+        loadedData = ReadDataFile(obj, filePath + BackupSuffix);
+        if (loadedData != null)
+        {
+            Debug.Log("filePath FILE RECOVERED FROM BACKUP: " + filePath);
+            // Remove the broken file, or the next save would move it over the good backup
+            File.Delete(filePath);
+            return loadedData;
+        }
+
+        Debug.Log("filePath NO USABLE FILE OR BACKUP: " + filePath + " creating the default one");
+        return default(T);
+    }
+
+
+    // Reads one single file, the data file or its backup
+    // (default(T) if it is missing, empty or unreadable)
+    private T ReadDataFile<T>(T obj, string filePath)
     {
         // Check file existence and load
         if (File.Exists(filePath))
@@ -94,6 +124,8 @@
             FileInfo info = new FileInfo(filePath);
             if (info.Length == 0)
             {
+                //Probably left by an interrupted save
+                Debug.Log("filePath FILE EMPTY: " + filePath);
                 return default(T);
             }
             else
@@ -114,8 +146,8 @@
                 }
                 catch (Exception e)
                 {
-                    //Unreadable file, the default one is created
-                    Debug.Log("filePath FILE NOT READABLE: " + filePath + " " + e.Message + " creating the default one");
+                    //Unreadable file, LoadData chooses what to use instead
+                    Debug.Log("filePath FILE NOT READABLE: " + filePath + " " + e.Message);
                     return default(T);
                 }
                 finally
@@ -132,7 +164,7 @@
 
 
         //The file doesn't exist
-        Debug.Log("filePath FILE NOT FOUND: " + filePath + " creating the default one");
+        Debug.Log("filePath FILE NOT FOUND: " + filePath);
         return default(T);
     }
 
@@ -146,11 +178,38 @@
         // FileStream and File.Open are used to create a file handle in the specified location,
         // with the specified mode, and the specified access
 
-        //Create/Open and overwrite a file file
-        FileStream file = File.Create(filePath);
-        bf.Serialize(file, obj);
-        // Don't forget to close the file so it can be read again
-        file.Close();
+        //Write to a temporary file: the last save stays untouched until the new one is complete
+        string tempPath = filePath + TempSuffix;
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            bf.Serialize(file, obj);
+        }
+        finally
+        {
+            // Don't forget to close the file so it can be moved
+            file.Close();
+        }
+
+        //The new save is complete: the last one becomes the backup, the new one takes its place
+        KeepAsBackup(filePath);
+        File.Move(tempPath, filePath);
+    }
+
+
+    //Turn the current data file into the backup, replacing the older backup
+    private void KeepAsBackup(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            //First save, or the broken file was removed by LoadData: leave any backup as it is
+            return;
+        }
+
+        string backupPath = filePath + BackupSuffix;
+        // File.Move doesn't overwrite, the older backup has to go first
+        File.Delete(backupPath);
+        File.Move(filePath, backupPath);
     }
 
 
